The result dialog decides when to show a full-screen ad, and the rule is fixed in code: an ad appears once the play count reaches 3. The check is copied into the retry, next-stage and close handlers. Changing how often ads appear means editing three identical nested blocks and rebuilding. Turning result-screen ads off, for a test build or a particular scene, is not possible at all.

The play-count threshold should be settable per dialog from the inspector, with a default that keeps today's behaviour. A value of zero or below should turn result-screen ads off.

Each of the three result handlers, OnRetry, OnNextStage and OnClose, ends with the same decision tree. It checks whether AdManager.Instance.Interstitial is non-null, then whether it IsLoaded(), then whether the stored gamePlayCount is at least 3. Only when all three hold does it reset the count to 0, record a GameResultProcessType, and call AdManager.Instance.ShowInterstitial(null). Every other branch falls through to the handler's normal action. For OnRetry and OnNextStage that is StageSceneManager.Instance.Retry(). For OnClose it is Application.LoadLevelAsync("MainScene").

The literal 3 and the comment "3회 플레이하였으면" appear in all three copies. Nothing lets a scene or a build choose a different frequency. A designer who wants ads less often on the result screen, or not at all, has no switch to use. They would have to edit all three copies by hand and keep them in step.

The option I want is a public int on the component, interstitialPlayInterval, defaulting to 3 and placed with the other inspector fields. A public field matches how this class exposes everything else, such as the labels and button GameObjects. Unity serializes it, so it shows in the inspector. Existing scene instances that lack the field pick up the initializer value of 3 when they deserialize. Code that builds the dialog at runtime also gets 3, for example the example host that calls Build.Add<ResultDialog>. So no current setup changes behaviour.

I want a value of zero or below to mean "never show an interstitial from this dialog". Without that rule, a 0 would make the test count >= 0 always true. The ad would then fire on every result whenever one is loaded, which is the opposite of what someone typing 0 would expect. A negative number would behave the same way. Treating both as "disabled" gives the field a natural off position. It also avoids a separate boolean that could disagree with the number.

Since the condition now has one more term, I don't want to write the new rule into three copies. I'll pull the decision into one private IsInterstitialDue() method. It returns false when the interval is disabled, when the interstitial is null, or when it is not loaded. Otherwise it returns whether gamePlayCount >= interstitialPlayInterval. The order of the tests stays as it is today: null first, then IsLoaded(). That keeps IsLoaded() from ever being called on a null reference. The interval check goes in front because it is the cheapest and needs no AdManager access. The three-step action that follows a positive decision also moves into one private method, ShowResultInterstitial(GameResultProcessType). That action is resetting gamePlayCount to 0 and storing the process type, then showing the ad. The process type is the only thing that differs between the three handlers, so it becomes the parameter.

I considered keeping the three nested blocks and only swapping the literal for the field. That is the smallest textual move. But then the disabled case would need a fourth condition added three times, and the three copies would have to be kept identical forever. The nested else branches all end in the same fallback call, so the tree flattens into a single if/else. Each handler then reads as "if an ad is due, show it with this follow-up; otherwise do the normal thing". That is easier to check than three pyramids.

OnClose has two extras that the other handlers lack, and I keep them in OnClose rather than in the shared helper. Inside the ad branch it calls UIManager.Instance.ShowLoading() again, and it logs the count with the "gamePlayCount 2" message. Both stay in OnClose's ad branch. The "gamePlayCount 2" log still prints the count before it is reset. ShowLoading now runs just before the helper resets the count and records MoveToMainMenu, instead of just after. All of that is synchronous on the main thread before ShowInterstitial is called, so nothing observable moves. The "gamePlayCount 3" log printed the count right after it was set to 0, so it could only ever print 0. It would otherwise have to live inside the shared helper and start appearing for retry and next-stage too, so I drop it. The first log at the top of OnClose, "gamePlayCount : ", is outside the region and stays.

Take the default setup with gamePlayCount at 3 and a loaded interstitial, where the player presses retry. Today the chain is non-null, then loaded, then 3 >= 3. The count goes to 0, GameResultProcess becomes RetryStage, and the ad shows. With the new lines and interstitialPlayInterval at 3, IsInterstitialDue() returns true for the same reasons. ShowResultInterstitial(GameResultProcessType.RetryStage) then does the same three things in the same order. With gamePlayCount at 2 both versions call StageSceneManager.Instance.Retry() and leave the count at 2.

Now a configured case: interval 5, gamePlayCount 4, ad loaded, player presses close. Today 4 >= 3 holds, so the count resets and the main-menu interstitial shows. With the new lines, 4 >= 5 is false. OnClose goes straight to Application.LoadLevelAsync("MainScene") and the count stays at 4, so the next result at 5 triggers the ad. With interval 0 and any count, the method returns false before touching AdManager. Every handler takes its direct path and the count is never reset by this dialog.

The pieces that depend on the process type are worth getting exactly right. OnRetry must pass RetryStage, OnNextStage must pass NextStage, and OnClose must pass MoveToMainMenu. Code elsewhere probably reads GlobalData's GameResultProcess after the interstitial closes to decide where to go, so a swapped value would send the player to the wrong place. OnNextStage still increments CurrentStage before the ad decision, and that increment sits outside the changed block. OnCheckAdShow and CloseDialog also keep running first in each handler.

Every place that used the literal gets changed: the three handlers. Their "3회 플레이하였으면" comments would become false once the number is configurable, so the new comments speak of "the configured count" instead. The inline note that an unloaded ad is simply skipped moves into the helper next to the IsLoaded() check it describes. Nothing outside this class needs to change. UIManager still calls OnClose, StageSceneManager still calls Open, and RewardBox still uses IsRewardBoxOpened and ShowOpenRewardBox. None of their signatures move. The new members are private apart from the field itself.

The stored data is untouched. gamePlayCount is still an integer the dialog reads and resets to 0, and the threshold lives on the component, not in saved game data or the cloud save. So existing saves behave as before.

A test should pin down these cases. With the default interval of 3, counts of 2 and 3 give "no ad" and "ad", and the count resets to 0 only in the second case. With the interval set to 0 or to -1, no ad shows for any count and the count is never reset. A null or unloaded interstitial never shows an ad whatever the interval, and IsLoaded() is not reached when the interstitial is null. Each handler records its own GameResultProcessType when the ad does show.

@@ -21,6 +21,9 @@
 	public GameObject closeButton;
 	public GameObject[] arrowObjects;
 	
+	// 결과창에서 전면 광고를 띄우기 위한 플레이 횟수. 0 이하이면 결과창에서 광고를 띄우지 않음.
+	public int interstitialPlayInterval = 3;
+	
 	BoardManager boardManager;
 	Action closeDelegate;
 	
@@ -150,26 +153,10 @@
 		Singleton<AnalyticsTracker>.Instance.OnCheckAdShow();
 		CloseDialog ();
 		
-		if(AdManager.Instance.Interstitial != null)
-		{
-			if(AdManager.Instance.Interstitial.IsLoaded()) // AD가 가져오지 못한 상태이면, 그냥 넘어감.
-			{
-				if(Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount >= 3 )
-				{
-					// 3회 플레이하였으면,
-					Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount = 0; // 초기화
-					Singleton<GlobalData>.Instance.GameResultProcess = GameResultProcessType.RetryStage;
-					AdManager.Instance.ShowInterstitial(null);
-				}
-				else
-				{
-					StageSceneManager.Instance.Retry();
-				}
-			}
-			else
-			{
-				StageSceneManager.Instance.Retry();
-			}
+		if(IsInterstitialDue())
+		{
+			// 설정된 횟수만큼 플레이하였으면, 광고 후 재시작.
+			ShowResultInterstitial(GameResultProcessType.RetryStage);
 		}
 		else
 		{
@@ -184,26 +171,10 @@
 		
 		Singleton<StageDataManager>.Instance.CurrentStage++;
 		
-		if(AdManager.Instance.Interstitial != null)
-		{
-			if(AdManager.Instance.Interstitial.IsLoaded()) // AD가 가져오지 못한 상태이면, 그냥 넘어감.
-			{
-				if(Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount >= 3 )
-				{
-					// 3회 플레이하였으면,
-					Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount = 0; // 초기화
-					Singleton<GlobalData>.Instance.GameResultProcess = GameResultProcessType.NextStage;
-					AdManager.Instance.ShowInterstitial(null);
-				}
-				else
-				{
-					StageSceneManager.Instance.Retry();
-				}
-			}
-			else
-			{
-				StageSceneManager.Instance.Retry();
-			}
+		if(IsInterstitialDue())
+		{
+			// 설정된 횟수만큼 플레이하였으면, 광고 후 다음 스테이지.
+			ShowResultInterstitial(GameResultProcessType.NextStage);
 		}
 		else
 		{
@@ -220,36 +191,39 @@
 		CloseDialog();
 		Debug.Log("======================= gamePlayCount : " + Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount);
 
-		if(AdManager.Instance.Interstitial != null)
-		{
-			if(AdManager.Instance.Interstitial.IsLoaded()) // AD가 가져오지 못한 상태이면, 그냥 넘어감.
-			{
-				if(Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount >= 3 )
-				{
-
-					// 3회 플레이하였으면,
-					Debug.Log("======================= gamePlayCount 2: " + Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount);
-					Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount = 0; // 초기화
-					Debug.Log("======================= gamePlayCount 3: " + Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount);
-					Singleton<GlobalData>.Instance.GameResultProcess = GameResultProcessType.MoveToMainMenu;
-					UIManager.Instance.ShowLoading();
-					AdManager.Instance.ShowInterstitial(null);
-				}
-				else
-				{
-					Application.LoadLevelAsync("MainScene");
-				}
-			}
-			else
-			{
-				Application.LoadLevelAsync("MainScene");
-			}
+		if(IsInterstitialDue())
+		{
+			// 설정된 횟수만큼 플레이하였으면, 광고 후 메인으로 이동.
+			Debug.Log("======================= gamePlayCount 2: " + Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount);
+			UIManager.Instance.ShowLoading();
+			ShowResultInterstitial(GameResultProcessType.MoveToMainMenu);
 		}
 		else
 		{
 			Application.LoadLevelAsync("MainScene");
 		}
 
+	}
+	
+	// 결과창에서 전면 광고를 띄울 차례인지 검사.
+	// interstitialPlayInterval이 0 이하이면 결과창에서는 광고를 띄우지 않음.
+	private bool IsInterstitialDue()
+	{
+		if(interstitialPlayInterval <= 0) return false;
+		if(AdManager.Instance.Interstitial == null) return false;
+		
+		// AD가 가져오지 못한 상태이면, 그냥 넘어감.
+		if(!AdManager.Instance.Interstitial.IsLoaded()) return false;
+		
+		return Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount >= interstitialPlayInterval;
+	}
+	
+	// 플레이 횟수를 초기화하고, 광고가 닫힌 뒤 처리할 동작을 기록한 후 전면 광고를 띄움.
+	private void ShowResultInterstitial(GameResultProcessType processType)
+	{
+		Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount = 0; // 초기화
+		Singleton<GlobalData>.Instance.GameResultProcess = processType;
+		AdManager.Instance.ShowInterstitial(null);
 	}
 	
 	public void HideStarGrades()
